The large snake's placement is spelled out twice per direction. One set of hand-typed offsets positions the creature and a separate set of angles turns it, and nothing in the code ties the two together. Adjusting how far the snake sits from its anchor means retyping four vectors, and a slip in one leaves it facing one way while sitting as if it faced another.

Make position and rotation follow from one shared rule per direction. The snake must look exactly as it does today in all four directions, and a direction outside those four must still leave its local offset and rotation alone.

Both placement methods in this view walk the same four directions, NONE, LEFT, RIGHT and DOWN, in their own if chains. setPos writes a literal local position for each, and setRotation writes a literal spin multiplied by a literal tilt. The chains even list the directions in different orders, so checking that a given offset belongs with a given angle means jumping between them.

The two sets of numbers are not independent, though. LEFT has spin 0 and offset (1, -0.5). DOWN has spin 90 and offset (-0.5, 1). RIGHT has spin 180 and offset (-2, -0.5). NONE has spin 270 and offset (-0.5, -2). Every offset is the point (-0.5, -0.5) plus 1.5 units along a unit vector, and that vector is +x turned by exactly the spin angle. So there is really one fact per direction, the number of quarter turns, and everything else follows from it. The present code hides that, which is the root of the awkwardness: the pivot, the distance and the tilt are each repeated four times with no name on any of them.

I want a single place that maps the direction to 0, 1, 2 or 3 quarter turns, with -1 for anything else. getQuarterTurns does that by reading LargeObstacle.Direction, as both chains do now. setPos then computes SnakePivot plus the heading times SnakeReach, and setRotation computes the spin as 90 times the turns. The pivot and the reach become named values, and the tilt of Euler(90, 180, 0) is written once instead of four times.

The obvious shortcut is to get the heading by rotating +x with the spin quaternion, or by using sine and cosine. I prefer not to. Floating-point trigonometry at 90 or 180 degrees tends to leave tiny residues where the literals have clean values, and this work should not move the snake even by a rounding error. A four-entry Headings array holding right, up, left and down gives exact components. The products and sums involved, such as 1.5 times 1 minus 0.5, are all exactly representable in a float, so the results match the present literals.

Another option is to keep one chain that assigns both an offset and an angle in each branch. That would put the pairs side by side, but it would still leave four hand-typed vectors to agree with four angles, and changing the reach would still touch all of them. Deriving both from the turn count removes the chance of disagreement instead of just making it easier to spot.

Take LEFT first. Today setPos assigns (1, -0.5, 0) and setRotation applies a spin of 0 after the tilt. Under the new rule the turn count is 0, the heading is (1, 0, 0), and the local position is -0.5 + 1.5 = 1 in x and -0.5 in y, with a spin of 90 times 0, which is 0. For NONE, today's values are (-0.5, -2, 0) and a spin of 270. The turn count is 3, the heading is (0, -1, 0), so y is -0.5 - 1.5 = -2 while x stays at -0.5, and the spin is 90 times 3, which is 270. I keep 270 rather than the equivalent -90 so that the Euler input is unchanged too.

The fallback needs care, because the turn count is used as an array index. Today a direction that matches no branch skips the local offset but still reaches the final assignment that sets the world z, and it leaves the rotation untouched. Checking for a count of at least zero before using it keeps both behaviours: setPos still goes on to apply the depth, and setRotation does nothing. A returned 0 would be wrong here, since it would silently treat an unknown direction as LEFT, which is why the helper answers -1.

The order of the quaternion product matters as well. The spin stays on the left and the tilt on the right, so the tilt is still applied first and the spin is about the world z axis. Swapping them would turn the creature about a different axis for every direction except LEFT, where the spin is the identity. The position stays a local one and the rotation a world one, as now.

Two comments need attention. The header says both methods read the direction from the LargeObstacle property, which should now say that they go through the shared helper. The summary on setPos refers to the four directions listed, and that list moves out of the method, so it should describe the fallback in terms of having no quarter turn.

A test should pin the four local offsets and the four rotations to today's literal values, compared against numbers written out in the test rather than recomputed with the same formula. It should also place the creature at a known local position and rotation, use a direction outside the four if one exists in BoardModel.Direction, and confirm that only the world z changes. No signature that another class would call is altered, so I expect nothing elsewhere to need adapting.

@@ -1,11 +1,17 @@
 /*
  * Turns the hippo view into a large snake by supplying the snake model, the "lsnake" creature name
  * and placement rules for each direction. HippoView calls setPos and setRotation, and both read
- * the direction from the LargeObstacle property defined here.
+ * the direction through getQuarterTurns, which takes it from the LargeObstacle property defined here.
  */
 using UnityEngine;
 
 public class LargeSnakeView : HippoView {
+
+    // The creature sits SnakeReach away from SnakePivot along its heading, in local units.
+    private const float SnakeReach = 1.5f;
+    private static readonly Vector3 SnakePivot = new Vector3(-.5f, -.5f, 0);
+    // Headings for 0, 1, 2 and 3 quarter turns about z, starting from +x.
+    private static readonly Vector3[] Headings = { Vector3.right, Vector3.up, Vector3.left, Vector3.down };
 
     public LargeSnakeModel MyLargeSnake;
     public override BlockModel Model
@@ -37,28 +43,30 @@
     }
 
     /// <summary>
+    /// Number of quarter turns about z for the current direction. Both the offset and the spin
+    /// are derived from it. Returns -1 for a direction that has no placement of its own.
+    /// </summary>
+    private int getQuarterTurns()
+    {
+        if (LargeObstacle.Direction == BoardModel.Direction.LEFT) return 0;
+        if (LargeObstacle.Direction == BoardModel.Direction.DOWN) return 1;
+        if (LargeObstacle.Direction == BoardModel.Direction.RIGHT) return 2;
+        if (LargeObstacle.Direction == BoardModel.Direction.NONE) return 3;
+        return -1;
+    }
+
+    /// <summary>
     /// Local offset is chosen by direction, for example LEFT puts the creature at (1, -0.5). Only
     /// the world z is then replaced with the given depth, so x and y keep that offset. For a
-    /// direction outside the four listed, the local position stays as it was and only z changes.
+    /// direction without a quarter turn, the local position stays as it was and only z changes.
     /// </summary>
     protected override void setPos(float z)
     {
         Transform mcTransform = MyCreature.transform;
-        if (LargeObstacle.Direction == BoardModel.Direction.NONE)
+        int quarterTurns = getQuarterTurns();
+        if (quarterTurns >= 0)
         {
-            mcTransform.localPosition = new Vector3(-.5f, -2f, 0);
-        }
-        else if (LargeObstacle.Direction == BoardModel.Direction.LEFT)
-        {
-            mcTransform.localPosition = new Vector3(1, -.5f, 0);
-        }
-        else if (LargeObstacle.Direction == BoardModel.Direction.RIGHT)
-        {
-            mcTransform.localPosition = new Vector3(-2, -.5f, 0);
-        }
-        else if (LargeObstacle.Direction == BoardModel.Direction.DOWN)
-        {
-            mcTransform.localPosition = new Vector3(-.5f, 1, 0);
+            mcTransform.localPosition = SnakePivot + Headings[quarterTurns] * SnakeReach;
         }
         mcTransform.position = new Vector3(mcTransform.position.x, mcTransform.position.y, z);
     }
@@ -71,21 +79,10 @@
     /// </summary>
     protected override void setRotation()
     {
-        if(LargeObstacle.Direction == BoardModel.Direction.RIGHT)
+        int quarterTurns = getQuarterTurns();
+        if (quarterTurns >= 0)
         {
-            MyCreature.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180)) * Quaternion.Euler(new Vector3(90, 180, 0));
-        }
-        else if(LargeObstacle.Direction == BoardModel.Direction.NONE)
-        {
-            MyCreature.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270)) * Quaternion.Euler(new Vector3(90, 180, 0));
-        }
-        else if(LargeObstacle.Direction == BoardModel.Direction.DOWN)
-        {
-            MyCreature.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90)) * Quaternion.Euler(new Vector3(90, 180, 0));
-        }
-        else if(LargeObstacle.Direction == BoardModel.Direction.LEFT)
-        {
-            MyCreature.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0)) * Quaternion.Euler(new Vector3(90, 180, 0));
+            MyCreature.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90f * quarterTurns)) * Quaternion.Euler(new Vector3(90, 180, 0));
         }
     }
 }
